Composite glyphs can mark a component's X and Y offset as scaled, meaning that the offset shrinks, grows or turns together with the component's outline. We ignore that mark and always use the raw offset, so in fonts that rely on it an accent or other part lands in the wrong place whenever the component has a scale. Please honour the scaled offset setting when placing components. Components that do not ask for it, that explicitly ask for unscaled offsets, or that are positioned by point numbers must stay where they are drawn today.

When a composite glyph is drawn, each component gets its own matrix, built from scaleX, scaleXY, scaleYX, scaleY, dx and dy. If the flags contain 0x0002, dx and dy come straight from Argument1 and Argument2. Nothing between there and the matrix looks at whether the font means those numbers as distances in the composite glyph or as distances in the component's own scaled space. They always enter the matrix as they are, which amounts to always choosing the first meaning.

The OpenType component flags have two bits for exactly this question: 0x0800 says the offset is scaled and 0x1000 says it is not. With neither bit present, the unscaled reading is the usual default, and that is what the present code does. The gap is therefore only the 0x0800 case, and it shows only when the component's scale differs from the identity. That makes it easy to miss, since a component with scale 1 gives the same dx and dy under both readings.

Take flags 0x080A, so an X and Y offset, a single scale and the scaled offset bit, with arguments 100 and -40 and a scale of 0.5. Today the matrix receives dx 100 and dy -40, so the outline is halved but the displacement is not. With the bit honoured it receives 50 and -20. With flags 0x180A, which contains both bits, the result stays at 100 and -40, because I let the unscaled bit win. The two bits contradict each other, and keeping the default placement is the least surprising answer for a malformed component.

The conversion belongs immediately before the matrix is constructed. At that point all four scale values for the component are settled, whereas the branch that fills dx and dy is too early to rely on them. It also comes before the parent transform is considered, so a nested component has its offset resolved in its own terms first and is then combined with the parent as it is now. I leave that combination alone.

For the arithmetic I send the offset through the full two by two part rather than multiplying dx by scaleX and dy by scaleY only. The short form is right for plain scales but wrong for a component that is rotated or skewed. With scale values 0, 1, -1, 0 and an offset of 100 and 40, the full form gives dx -40 and dy 100, the offset turned with the outline, while the short form collapses it to zero. I take the matrix arguments in the usual PDF order, where X picks up scaleYX times Y; the order in which they are passed probably confirms this. The old dx has to be kept in a local, or the dy line would use the value that has just been overwritten.

Point numbers need care. When 0x0002 is clear, the arguments are not distances at all, so scaling them has no meaning. The check therefore rejects such components first, whatever the two offset bits say, and their dx and dy pass on untouched. Matching components by point is a separate piece of work and I do not attempt it here.

I put the flag decision in a small private helper that takes the component and reads its Flags, because three bits with a precedence between them are hard to follow inside an already long loop. Nothing outside has to adapt: ConditionConverter creates this class with just itself as the argument, and that constructor is not involved. The comment on the offset branch and the summary of the composite method both need to say that an offset may be in either space, otherwise they mislead the next reader.

Tests should pin down the 0x080A case moving by 50 and -20, the same component without 0x0800 still moving by 100 and -40, and the both-bits case behaving like the latter. A rotated component guards the cross terms and the saved dx. One component with 0x0800 set and 0x0002 clear should keep its current placement, and a scaled offset at scale 1 should be indistinguishable from an unscaled one.

@@ -205,6 +205,8 @@
 
         /// <summary>
         /// The stream must be positioned just after the contour count of a composite glyph.
+        /// Component offsets are taken in the units of the composite glyph, unless the component
+        /// flags ask for the offset to be scaled together with the component outline.
         /// </summary>
         private void DisconnectWindow(Stream stream, uint[] glyphOffsets, GlyphDefinition glyphDefinition, PdfMatrix transform, ExtensibleGraphicPath path, HashSet<int> visitedGlyphs)
         {
@@ -277,7 +279,8 @@
                 // Offsets and scales start from their defaults for each component.
                 if ((glyph.Flags & 0x0002) == 0x0002) // ARGS_ARE_XY_VALUES_
                 {
-                    //Arg1 and Arg2 are X and Y offsets
+                    //Arg1 and Arg2 are X and Y offsets. An offset given in the scaled space of the
+                    //component is converted below, once the scales are known.
                     dx = glyph.Argument1;
                     dy = glyph.Argument2;
                 }
@@ -296,6 +299,15 @@
                     scaleXY = glyph.Scale01;
                     scaleYX = glyph.Scale10;
                     scaleY = glyph.YScale;
+                }
+
+                if (HasScaledOffset(glyph))
+                {
+                    // The offset goes through the same scale as the component points; an offset of
+                    // 100 with a scale of 0.5 moves the component by 50.
+                    double offsetX = dx;
+                    dx = offsetX * scaleX + dy * scaleYX;
+                    dy = offsetX * scaleXY + dy * scaleY;
                 }
 
                 var nextTransform = new PdfMatrix(scaleX, scaleXY, scaleYX, scaleY, dx, dy);
@@ -343,6 +355,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the component offset is given in the scaled space of the component.
+        /// </summary>
+        private static bool HasScaledOffset(OtfCompositeGlyph glyph)
+        {
+            // Without this flag the arguments are point numbers, which are not distances and must
+            // not be scaled.
+            if ((glyph.Flags & 0x0002) != 0x0002) // ARGS_ARE_XY_VALUES
+            {
+                return false;
+            }
+
+            // The two offset flags contradict each other; when both are set the default, unscaled
+            // placement is kept.
+            if ((glyph.Flags & 0x1000) == 0x1000) // UNSCALED_COMPONENT_OFFSET
+            {
+                return false;
+            }
+
+            return (glyph.Flags & 0x0800) == 0x0800; // SCALED_COMPONENT_OFFSET
         }
 
         /// <summary>
